The update and insert handlers for seasons each repeat the same open, parameterize, execute, report, reload and clear sequence with its own try/catch/finally. Any fix to that flow has to be made twice. Both saves should share a single path.

Today `btnAkt_Click` and `btnSpeichernS_Click` each open `con` and build a `SqlCommand`. Each binds `@Saison` and `@Liga` from the text boxes, runs `ExecuteNonQuery`, closes the connection and shows a success message through `LanguageHelper.ShowInfo`. Each then reloads the grid and clears the fields, and both end with the same `catch` that calls `ShowError` and the same `finally` that closes `con`. The only real differences are the SQL text, the message key, the `@Id` parameter that only the update binds, and the order of the reload and the clear. The duplication comes from copying the handler rather than from anything the two operations need differently.

I want one private method that takes the SQL, the message key and whether to bind `@Id` from `txtId`. Both handlers keep their own guards, the non-empty `txtId` check and the empty-field check, and then call it. I leave the delete handler out on purpose. It asks a question first, binds only `@Id`, has a `No` branch and its own ordering around `return`, so forcing it into the same shape would need more flags than it saves. A plain boolean for `@Id` is simpler than passing a parameter collection, because the only variation is whether that one value is bound.

The one behavioural point is ordering. The update reloads the grid and then clears the fields. The insert clears first and reloads afterwards. The shared path uses the update order, FillGrid then Cleartextbox. On success nothing observable differs, since clearing text boxes and rebinding the grid do not touch each other. The only difference shows up if the reload itself throws after an insert. The fields then keep what the user typed instead of being emptied, which matches the update's "on error the fields keep their values" rule that I move onto the new method. The existing `finally` already tolerates closing a closed connection, so nothing else is needed there.

For example, an insert with Saison "2024/25" and Liga "Kreisliga" still sends `INSERT INTO TblSaison(Saison,Liga)VALUES(@Saison,@Liga)` with those two values and shows "Msg_SaveSuccess". An update with Id "7" still sends the same UPDATE with `@Id` = "7" and shows "Msg_DatenAktualisiert". A test should save a row, change it, and check that the grid reflects both steps and that the fields are empty afterwards.

@@ -188,29 +188,8 @@
                 return;
             }
 
-            // Only the row whose Id is in txtId changes. On success the grid is reloaded and the
-            // fields cleared; on error the fields keep their values.
-            try
-            {
-                con.Open();
-                cmd = new SqlCommand("UPDATE TblSaison SET Saison=@Saison, Liga=@Liga where Id=@Id", con);
-                cmd.Parameters.AddWithValue("@Saison", txtSaison.Text);
-                cmd.Parameters.AddWithValue("@Liga", txtLiga.Text);
-                cmd.Parameters.AddWithValue("@Id", txtId.Text);
-                cmd.ExecuteNonQuery();
-                con.Close();
-                LanguageHelper.ShowInfo("Msg_DatenAktualisiert");
-                FillGrid();
-                Cleartextbox();
-            }
-            catch (Exception ex)
-            {
-                LanguageHelper.ShowError(ex.Message);
-            }
-            finally
-            {
-                con.Close();
-            }
+            // Only the row whose Id is in txtId changes.
+            SchreibeSaison("UPDATE TblSaison SET Saison=@Saison, Liga=@Liga where Id=@Id", "Msg_DatenAktualisiert", true);
         }
 
         // ---------------- Textboxen „löschen" ------------------------
@@ -230,17 +209,27 @@
                 return;
             }
 
+            SchreibeSaison("INSERT INTO TblSaison(Saison,Liga)" + "VALUES(@Saison,@Liga)", "Msg_SaveSuccess", false);
+        }
+
+        // ------------- Saison und Liga schreiben ------------------
+        private void SchreibeSaison(string sql, string erfolgsMeldung, bool mitId)
+        {
+            // On success the grid is reloaded and the fields cleared; on error the fields keep
+            // their values.
             try
             {
                 con.Open();
-                cmd = new SqlCommand("INSERT INTO TblSaison(Saison,Liga)" + "VALUES(@Saison,@Liga)", con);
+                cmd = new SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@Saison", txtSaison.Text);
                 cmd.Parameters.AddWithValue("@Liga", txtLiga.Text);
+                if (mitId)
+                    cmd.Parameters.AddWithValue("@Id", txtId.Text);
                 cmd.ExecuteNonQuery();
                 con.Close();
-                LanguageHelper.ShowInfo("Msg_SaveSuccess");
+                LanguageHelper.ShowInfo(erfolgsMeldung);
+                FillGrid();
                 Cleartextbox();
-                FillGrid();
             }
             catch (Exception ex)
             {
